ConfigurationTheme always paints with the same pale orange palette and black text, even when the user has switched Windows to high contrast. The configuration screens then ignore the chosen scheme, and a selected title is almost as bright as an unselected one, so people who depend on that mode lose the cue. In high contrast mode the theme should follow the Windows system colors, with readable text, links, selection and menu borders, including when the mode is switched while the program runs. In normal mode every color must stay as it is, and derived themes must still be able to assign their own palette colors.

ConfigurationTheme supplies colors to BPTheme from five protected fields with hard-coded RGB values, and its text overrides return Color.Black outright. Nothing in those lines asks Windows which scheme the user has chosen. Someone running a black scheme with white text therefore still gets cream panels with black lettering, which is exactly what they turned high contrast on to avoid.

The palette is also weak in ways that matter most to those users. SelectionOrange is fd e4 a9 and CategoryOrange is ef e5 c1, and their relative brightness differs by only about one percent. On screen a selected title stands apart from a plain one by a slight shift in hue. LinkText, 00 68 b8, on BackgroundOrange gives a contrast of roughly five to one, which is fine for ordinary use but short of the seven to one that stricter guidance asks for.

The natural source for replacements is SystemColors, which already holds the user's scheme, with SystemInformation.HighContrast as the switch. Both namespaces are imported at the top of the file, so no new dependency is needed. The system colors come in pairs designed to be read together: Window with WindowText, Highlight with HighlightText, and HotTrack for links. If I keep to those pairs, legibility is the scheme's responsibility and I don't have to invent a second palette.

The question is where to make the decision. One option is to choose the field values in a constructor. That fails here, because several designers keep a ConfigurationTheme in a static field for the life of the process. A theme built before the user toggles the mode would stay wrong until restart. The decision has to be taken each time a color is read.

Another option is to put the test into every override. The overrides mostly just hand back a palette name, so that would repeat one condition throughout the class and make it easy for a later override to miss it. Turning the five palette fields into properties of the same names moves the test to the single point that all of them pass through. Overrides that read BackgroundOrange or LinkText then follow the mode without being touched.

Those names are protected, and at least one theme in another project derives from this class, so compatibility matters. Each property gets a setter that writes a private backing field, so a derived constructor that assigns BackgroundOrange still compiles and still has its effect in normal mode. Two things do change. An already built assembly that touches the fields must be recompiled, because a field access and a property access are different instructions. And passing one of these names by ref would no longer compile; that is improbable for a color, but it still has to be checked in the derived theme.

I want high contrast to win over a color assigned by a subclass. The setter stores the value, and the getter holds it back while the mode is on. If a derived theme sets SelectionOrange to some green, that green shows in normal mode and SystemColors.Highlight shows in high contrast. Doing it the other way round would let any derived theme quietly switch the accommodation off, which defeats its purpose.

For the mapping, BackgroundOrange, ContainerBackgroundOrange and CategoryOrange all become SystemColors.Window. That loses the subtle difference between panel and container, but high contrast schemes are meant to be flat, and one surface color means one text color suits all three. SelectionOrange becomes Highlight and LinkText becomes HotTrack. Ordinary text goes through a small private NormalText property that yields WindowText in high contrast and Color.Black otherwise.

The selected title cannot share that text color. Its fill comes from SelectionOrange, so it turns into Highlight, and a scheme is free to use the same color for Highlight and WindowText. In a white scheme with a black highlight, WindowText on Highlight would be black on black. TitleSelectedTextColor therefore returns HighlightText in high contrast, and the comment that says every text color is black has to be rewritten to record the exception.

Two overrides need care because a palette color plays a different role there. MenuInnerBorderColor reads CategoryOrange, which would now equal the window color used for the menu's own surface, so the border would vanish. It returns WindowFrame in high contrast instead. ButtonCheckedHighlight reads SelectionOrange, and the caption over it is probably drawn in ordinary text, so a Highlight fill could swallow the caption. There I fall back to the container color; ButtonCheckedHighlightBorder keeps reading SelectionOrange, so its color becomes Highlight and can mark the checked state.

Take a scheme with a black window, white window text and a purple highlight. Today TitleTextColor is black, the category color is ef e5 c1, and the selected title is black on fd e4 a9. Under the new lines TitleTextColor is white, the category color is black, and the selected title is the scheme's highlight text on purple. The difference between selected and unselected becomes obvious rather than a faint tint.

With high contrast off, the same reads give what they give now. BackgroundOrange returns its backing field, still ff f0 cc, NormalText returns Color.Black itself rather than a lookalike built from components, and MenuInnerBorderColor still returns ef e5 c1. Keeping the named black matters a little, because Color equality distinguishes a named color from one with the same ARGB value, and a comparison somewhere could rest on that.

There is a limit to what the theme alone can do. It answers correctly on each read, but a control that copied a color into its BackColor when it was created keeps that copy. SystemColors values help here, since a copied system color still resolves against the current scheme, yet switching the mode on or off under an open window probably needs that window to be reopened or restyled. It also still has to be checked that BPTheme does not store the answers itself.

For tests, a small derived class that exposes the protected members is enough. In normal mode it should pin the five palette values, black for all five text overrides, and the fact that an assigned BackgroundOrange comes back through PanelBackColor. The high contrast branch is harder, because SystemInformation.HighContrast reflects the real machine and I don't want to add a switch just for tests. Those assertions can run only when the mode is on, and should check that selected title text is HighlightText, that the inner menu border differs from the menu surface, and that an assigned palette color does not leak through. A look at the configuration screens under a dark and a light high contrast scheme should go with them.

@@ -1,6 +1,7 @@
 /*
- * Gives BPTheme a fixed color scheme built from five palette fields plus black. Each override
- * returns one of those fields, so a single field drives several surfaces at once. The background
+ * Gives BPTheme a color scheme built from five palette colors plus a text color. Overrides return
+ * one of those, so a single color drives several surfaces at once. While Windows runs in high
+ * contrast mode, system colors take the place of the palette and the text color. The background
  * color covers panels, menus, header, tab strip and process list. The container color covers inner
  * menus, checked buttons, footer and command list. The selection color covers selected titles, tab
  * borders and button highlights.
@@ -12,25 +13,73 @@
 {
     public class ConfigurationTheme : BPTheme
     {
-        /// <summary>
-        /// These are protected instance fields rather than constants, so a subclass can assign
-        /// different colors and every override that reads them follows.
-        /// </summary>
-        protected Color BackgroundOrange = Color.FromArgb(0xff, 0xf0, 0xcc);
-        protected Color ContainerBackgroundOrange = Color.FromArgb(0xff, 0xfb, 0xee);
+        private Color backgroundOrange = Color.FromArgb(0xff, 0xf0, 0xcc);
+        private Color containerBackgroundOrange = Color.FromArgb(0xff, 0xfb, 0xee);
+        private Color selectionOrange = Color.FromArgb(0xfd, 0xe4, 0xa9);
+        private Color categoryOrange = Color.FromArgb(0xef, 0xe5, 0xc1);
+        private Color linkText = Color.FromArgb(0x00, 0x68, 0xb8);
+
+        /// <summary>
+        /// Asked on every read rather than once, because a theme can live in a static field while
+        /// the user switches high contrast mode on or off.
+        /// </summary>
+        private static bool UseSystemColors
+        {
+            get { return SystemInformation.HighContrast; }
+        }
+
+        /// <summary>
+        /// Text for every surface except the selected title.
+        /// </summary>
+        private static Color NormalText
+        {
+            get { return UseSystemColors ? SystemColors.WindowText : Color.Black; }
+        }
+
+        /// <summary>
+        /// The palette colors are protected instance properties, so a subclass can assign different
+        /// colors and every override that reads them follows. High contrast mode takes precedence
+        /// over an assigned color; the assigned color returns when the mode is switched off.
+        /// </summary>
+        protected Color BackgroundOrange
+        {
+            get { return UseSystemColors ? SystemColors.Window : backgroundOrange; }
+            set { backgroundOrange = value; }
+        }
+
+        protected Color ContainerBackgroundOrange
+        {
+            get { return UseSystemColors ? SystemColors.Window : containerBackgroundOrange; }
+            set { containerBackgroundOrange = value; }
+        }
+
         /// <summary>
         /// Read by six overrides: the selected title fill and gradient, the tab border, and three
         /// button highlight or border colors.
         /// </summary>
-        protected Color SelectionOrange = Color.FromArgb(0xfd, 0xe4, 0xa9);
+        protected Color SelectionOrange
+        {
+            get { return UseSystemColors ? SystemColors.Highlight : selectionOrange; }
+            set { selectionOrange = value; }
+        }
+
         /// <summary>
         /// Read by the title fills, the inner menu border and the process list category band.
         /// </summary>
-        protected Color CategoryOrange = Color.FromArgb(0xef, 0xe5, 0xc1);
+        protected Color CategoryOrange
+        {
+            get { return UseSystemColors ? SystemColors.Window : categoryOrange; }
+            set { categoryOrange = value; }
+        }
+
         /// <summary>
         /// Only the command list and process list link colors use it.
         /// </summary>
-        protected Color LinkText = Color.FromArgb(0x00, 0x68, 0xb8);
+        protected Color LinkText
+        {
+            get { return UseSystemColors ? SystemColors.HotTrack : linkText; }
+            set { linkText = value; }
+        }
 
         protected override Color PanelContainerBackColor
         {
@@ -64,9 +113,12 @@
             get { return ContainerBackgroundOrange; }
         }
 
+        /// <summary>
+        /// In high contrast mode CategoryOrange equals the menu surface and would hide the border.
+        /// </summary>
         protected override Color MenuInnerBorderColor
         {
-            get { return CategoryOrange; }
+            get { return UseSystemColors ? SystemColors.WindowFrame : CategoryOrange; }
         }
 
         protected override Color MenuInnerGradientColor
@@ -75,12 +127,12 @@
         }
 
         /// <summary>
-        /// Every override named as a text or instructions color returns black rather than a palette
-        /// field.
+        /// Every override named as a text or instructions color returns NormalText rather than a
+        /// palette color, except the selected title, whose text has to suit the system highlight.
         /// </summary>
         protected override Color MenuTextColor
         {
-            get { return Color.Black; }
+            get { return NormalText; }
         }
 
         protected override Color TitleBackColor
@@ -100,7 +152,7 @@
 
         protected override Color TitleSelectedTextColor
         {
-            get { return Color.Black; }
+            get { return UseSystemColors ? SystemColors.HighlightText : Color.Black; }
         }
 
         protected override Color TitleSelectedGradientColor
@@ -110,7 +162,7 @@
 
         protected override Color TitleTextColor
         {
-            get { return Color.Black; }
+            get { return NormalText; }
         }
 
         protected override Color ButtonCheckedGradientMiddle
@@ -143,9 +195,13 @@
             get { return SelectionOrange; }
         }
 
+        /// <summary>
+        /// In high contrast mode the fill stays a plain surface, so that normal text on it remains
+        /// readable, and the highlight border marks the checked button.
+        /// </summary>
         protected override Color ButtonCheckedHighlight
         {
-            get { return SelectionOrange; }
+            get { return UseSystemColors ? ContainerBackgroundOrange : SelectionOrange; }
         }
 
         protected override Color ButtonCheckedGradientBegin
@@ -170,7 +226,7 @@
 
         protected override Color CommandListInstructionsColor
         {
-            get { return Color.Black; }
+            get { return NormalText; }
         }
 
         protected override Color CommandListBackColor
@@ -194,7 +250,7 @@
 
         public override Color ProcessListCategoryTextColor
         {
-            get { return Color.Black; }
+            get { return NormalText; }
         }
 
         public override Color ProcessListCategoryBackColor
